On the speed reference panel, the takeoff speeds at positions 1 and 2 are replaced by a fixed text once airborne, and the speed at position 4 is replaced by it on the ground. The knob still changes those speeds while they are hidden, so a crew can alter a reference speed unknowingly. Turning the knob should leave a hidden speed alone. Everything else should work as before.

FindSelection decides that a speed is not worth showing in two situations: positions 1 and 2 when the aircraft is off the ground, and position 4 when it is on it. In both it returns the fixed text from AttachTemplate(18950) before any number is formatted. OnKnobTurned knows nothing of that rule. It takes the selector state and goes straight into its switch, and the case just above position 5 simply does speeds[2] += delta. So the display and the knob disagree about whether the speed is in play.

Take an aircraft on the ground with the selector at 4 and speeds[2] at 150. A turn of +3 makes it 153 today, while the display shows the same fixed text before and after. The new value only comes to light once airborne, when nobody remembers touching it. With the check in place the same turn leaves 150. In the air at position 4 the same turn still gives 153. Positions 1 and 2 are the mirror case, and I expect their cases to add delta in the same plain way, which I will confirm before starting.

The cause is one rule living only inside the condition in FindSelection, so I want it in one private method, IsSpeedHidden, that both sides ask. Copying the condition into the knob handler would work today, but the two copies could drift apart and bring the mismatch back. I also considered showing the number at all times instead, but the fixed text is clearly deliberate, and the comment above the condition describes it. A check at the top of OnKnobTurned is better than one in each speed case, because it runs before anything is touched and reads the selector once.

The other positions must not notice. IsSpeedHidden answers false for anything but 1, 2 and 4, so position 3 still reaches its own case whether or not the aircraft is on the ground. Position 5 does too: with no manual value, +2 still gives 62 from the starting 60. A hidden speed is kept, not reset, so if the aircraft touches down and lifts off again at position 4, the earlier number is back on the display and the knob works again. The turns made in between are dropped rather than saved up, which is what I want. The comment at position 5 names only 0 and 6 as ignoring the knob, so it needs widening.

ToolbarSet holds this object as spdRefSwitch, and no public signature changes, so that field is unaffected. Other code probably reads the speeds array directly, which makes a silent change worse than a cosmetic flaw. A test should pin the array unchanged for positions 1 and 2 airborne and 4 on the ground, the array moved by delta in the opposite phase, the fixed text returned exactly where it is now, and positions 3 and 5 responding in both phases.

@@ -61,10 +61,8 @@
 		{
 			int state = selector.getState();
 			ActionSet navigation = PathTree.EditClient.navigation;
-			// Before the per-position cases, positions 1 and 2 show the fixed text once airborne,
-			// and position 4 shows it on the ground.
-			if ((!PathTree.EditClient.onGround && (state == 1 || state == 2)) ||
-			    (PathTree.EditClient.onGround && state == 4))
+			// A hidden speed shows the fixed text, ahead of the per-position cases.
+			if (IsSpeedHidden(state))
 			{
 				return NetworkConverter.AttachTemplate(18950);
 			}
@@ -121,10 +119,32 @@
 			}
 		}
 
+		/// <summary>True while the speed at this position is replaced by the fixed text: 1 and 2 once airborne, 4 on the ground.</summary>
+		private static bool IsSpeedHidden(int state)
+		{
+			switch (state)
+			{
+				case 1:
+				case 2:
+					return !PathTree.EditClient.onGround;
+				case 4:
+					return PathTree.EditClient.onGround;
+				default:
+					return false;
+			}
+		}
+
 		private void OnKnobTurned(int delta)
 		{
+			int state = selector.getState();
+			// The knob must not move a speed that FindSelection is not showing.
+			if (IsSpeedHidden(state))
+			{
+				return;
+			}
+
 			ActionSet navigation = PathTree.EditClient.navigation;
-			switch (selector.getState())
+			switch (state)
 			{
 				case 3:
 				{
@@ -149,8 +169,8 @@
 					speeds[2] += delta;
 					break;
 				case 5:
-					// With no manual value yet, the knob starts from 60, so +2 gives 62; positions
-					// 0 and 6 ignore the knob.
+					// With no manual value yet, the knob starts from 60, so +2 gives 62. Positions
+					// 0 and 6 never use the knob; 1, 2 and 4 use it only while their speed is shown.
 					CloseDisk = (CloseDisk ?? 60) + delta;
 					break;
 			}
